Signing in gives the day's reward, but nothing checks that this stays true after a restart. A restart could offer the sign-in again and pay the same reward twice. The rating reward already has a restart check; sign-in needs the same cover.

The rating test clicks `btn_pingjia` and calls `GameRun.Restart()` and `GameRun.ToMap()`. It then shows that the button stays hidden and the diamonds stay at 100. So records written before a restart are read back afterwards. The sign-in tests stop inside a single session. One shows that day 1 gives 10 diamonds and clears `img_newSign`. The other shows that changing `last_signday_string` allows a new sign-in. None of them shows that the signed state is kept when the game starts again. If it were lost, a player could restart and collect the day's diamonds again, and no test would notice.

I will write a separate fact instead of extending the existing day-1 sign-in test. That test is about what one sign-in shows on screen: the pop-up count and the button being cleared. A restart in the middle of it would mix two concerns. A new fact also matches the layout of the rating restart test. It uses only calls the file already makes: `Run()`, `GameRun.Click("btn_signin")`, `GameRun.Restart()`, `GameRun.ToMap()`, `P.GetCanSign()`, `GameRun.Active<LevelWindow>("img_newSign")` and `P.GetDiamond()`.

The test signs day 1 and confirms the 10 diamonds before restarting. That way a failure later in the test points at the restart and not at the sign-in itself. After `ToMap` it checks three things:
- `GetCanSign()` is false.
- The red point `img_newSign` is inactive on the level window.
- The diamonds still read 10.

It does not click `btn_signin` again after the restart. The sign-in window probably opens on its own only when signing is possible, so that click would test the window's presence, not the reward rule. The file header lists what the tests drive, so I will extend it to mention the restart checks for the rating reward and sign-in.

Today, with no such test, a fresh run that signs, restarts and signs again would not be caught even if it reached 20 diamonds. With the new fact, the expected path reads 10 before the restart and 10 after, with `GetCanSign()` false. A lost sign-in record fails on the `GetCanSign` or `img_newSign` assert.

@@ -4,7 +4,8 @@
  * Run builds an unstarted GameRun, seeds the given records through StartOnMap and returns the run
  * to a using block. Texts collects same-named texts under a window's parent object in hierarchy
  * order, Icon reads a sprite name, and Shown looks for an active root object such as a dragon
- * model.
+ * model. The rating reward and the day's sign-in are also checked across a restart, so that
+ * neither is granted twice.
  */
 using System;
 using System.Linq;
@@ -376,4 +377,21 @@
             Assert.Equal(100, P.GetDiamond());
         }
     }
+
+    [Fact]
+    public void SignIn_StaysSignedAcrossRestarts()
+    {
+        // Signing day 1 gives 10 diamonds once. After a restart the day still counts as signed:
+        // no sign-in is offered, the red point stays hidden and the diamonds stay at 10.
+        using (Run())
+        {
+            GameRun.Click("btn_signin");
+            Assert.Equal(10, P.GetDiamond());
+            GameRun.Restart();
+            GameRun.ToMap();
+            Assert.False(P.GetCanSign());
+            Assert.False(GameRun.Active<LevelWindow>("img_newSign"));
+            Assert.Equal(10, P.GetDiamond());
+        }
+    }
 }
